The table and cell tests look at one or two spots each, so several rules that the solver relies on have no test. Candidate counts after loading are never compared with the real row, column and box contents. The dotted 81-character form and an over-long string are not tried on load or validation. Size 4 cells, clone candidates, most value-to-character mappings, corner cells and overlapping house deletions are all unchecked. The suite should pin each of these down, with values that can be worked out by hand from the easy puzzle and the blank table.

The tests as they stand describe the rules mostly by example, and each example covers one point. Validation rejects an 80-character string but never tries 82 characters. Loading checks that (0,0) has lost 3 and kept 4, but not that its candidate count matches the puzzle. Candidate stacking is tried only on a size 9 cell. Cloning is tried only for colours. Character mapping is tried for 7 and 16 alone, and house deletion only around the centre cell. Each of those is a place where a regression could get through while the present assertions stay green. Everything pasting, typing and the techniques build on sits under these tests.

The most useful addition is an exact candidate count after loading, because those counts can be worked out by hand. Reading the easy puzzle from its 89-character form, row 0 holds 3, 2 and 6, column 0 holds 9, 7 and 8, and the top-left box holds 3, 9 and 1. Together they exclude 1, 2, 3, 6, 7, 8 and 9, so (0,0) must be left with exactly 4 and 5. Today the test asserts that 3 is gone and 4 is present. With the new checks it also asserts a CandidatesNumber of 2, that 5 is present, and that 9 (from the column) and 1 (from the box) are gone. The 3 at (0,2) lies in both the row and the box of (0,0). A loader that strikes it through each house would remove it twice, and the stacking rule says the count still falls only once. The count of 2 catches any double decrement there.

The centre cell gives a second, independent check. Row 4 holds 7 and 8, column 4 holds 2 and 1, and the middle box holds 1, 2, 7 and 8. That leaves 3, 4, 5, 6 and 9, so the count must be 5, with 9 present and 2 absent. Those numbers come straight from the puzzle digits, so if they ever break, either the loader or the candidate bookkeeping has changed.

Validation gets two more rejections. The first is the puzzle with one extra digit, which is the over-long twin of the existing under-long case. The second is the 89-character form with its '+' signs turned into '0'. That gives 89 digits, which must not slip through as if separators were optional. I keep the existing acceptances and rejections exactly as they are and only add to them.

The dotted form is accepted by ValidString today, but nothing confirms that it loads. A separate test loads the puzzle with '.' for empty cells. It expects SaveToString to give back the 81-digit form, DataInTable to be 32, and the same count of 2 at (0,0), so both input forms go through the same path. I also assert that a freshly built table reports zero givens. That is the baseline the count of 32 is measured against, and it probably holds because a new table has nothing loaded.

For the cell itself, the stacking test is only ever run on a size 9 cell. I add a size 4 cell and expect it to start with four candidates, to report 4 as a candidate and 5 as not, in line with the existing rule that values outside the range are never candidates. Then I remove 1, 2 and 3 and expect a count of 1 with 4 surviving. That covers the other end of the count, the last candidate, which the size 9 case never reaches.

Cloning is tested only for BackGroundColor and GetColor. The comment there explains that colours must be copied, not shared, and candidates need the same rule: a clone taken before a technique tries something must not change when the original changes afterwards. I remove 2 before the clone and 4 after it. The copy must have lost 2 and kept 4, its count must be 8, and the original's must be 7. The colour assertions and their comment stay as they are. I only put the pre-clone removal next to the pre-clone colour change.

Character mapping has one value-to-text check in it, 7 for size 9, plus the 16/"P" pair. I keep all of those and add two plain facts: '4' is legal for size 4, and ConvertCharToCellData('7') gives 7. Then I add a parameterised test over values 1, 5 and 9 at size 9, and 1 and 4 at size 4. Each value must be shown as a single character that IsLegalCharacter accepts for that size and that ConvertCharToCellData turns back into the same value. Xunit is already imported, so Theory and InlineData need no new using. I leave size 16 out of the theory on purpose. The file only establishes that lowercase 'p' is legal and maps to 16, and that 16 is shown as "P". Whether the uppercase display character reads back the same way is not something these tests settle, and I do not want to guess it into a case.

House deletion is tried only around (4,4). The risk at a corner is off-by-one box bounds. Around (0,0) with value 1, the cell itself must keep 1, and (0,8), (8,0) and (2,2) must lose it. (3,3) lies past both box edges at row and column 2 and must keep it, and so must (2,3), which is in the box's rows but one column outside. In the existing centre test I also check that (4,0) still holds 6 and has a count of 8. That shows the deletion touched only the value asked for and dropped the count by exactly one.

The most interesting gap is how house deletions overlap, since that is where the stacking rule meets the techniques. On a blank table I delete 7 around (4,4) and then around (4,0). The first call strikes (4,0) through row 4. The second skips (4,0), since it is its own cell, but strikes (4,4) and strikes (4,2) a second time. After AddCandidateToThreeHouse(4,4,7), (0,4) and (4,0) each get back their single removal. (4,2) is still struck by the second deletion, and (4,4) is not touched, because the call skips its own cell. After AddCandidateToThreeHouse(4,0,7), both (4,2) and (4,4) come back. Under the current rules (4,2) ends the first undo with 7 missing. A loader or technique that treated removals as plain flags instead of counts would wrongly restore it at that point.

That scenario works whether the house helpers visit row, column and box separately or remove each cell once. (4,2) is in row 4 for both calls and also in the box of (4,0), so it has at least two removals before the first undo and at least one after it. The first undo adds back only through the row, column and box of (4,4), never through the box of (4,0).

I change none of the existing assertions and loosen none of them. One comment needs a look: the one above the colour checks still says the change made after cloning must not reach the copy. That stays true now that a candidate removal also follows the clone. All the new names are test method names, so nothing else in the program depends on them.

@@ -27,6 +27,10 @@
             Assert.False(t.ValidString(Puzzle.Easy.Substring(1)));
             Assert.False(t.ValidString(Puzzle.Easy.Replace('3', 'x')));
             Assert.False(t.ValidString(""));
+            // One character too many is rejected as firmly as one too few, and the 89-character
+            // form needs its '+' separators: the same cells written as 89 digits do not parse.
+            Assert.False(t.ValidString(Puzzle.Easy + "1"));
+            Assert.False(t.ValidString("003020600+900305001+001806400+008102900+700000008+006708200+002609500+800203009+005010300".Replace('+', '0')));
         }
 
         [Fact]
@@ -43,9 +47,33 @@
             Assert.False(t.Cells[0, 0].IsCandidate(3));
             Assert.False(t.Cells[1, 1].IsCandidate(3));
             Assert.True(t.Cells[0, 0].IsCandidate(4));
+            // Row 0, column 0 and the top-left box together hold 1, 2, 3, 6, 7, 8 and 9, so (0,0)
+            // is left with exactly 4 and 5, and each missing value is counted only once.
+            Assert.Equal(2, t.Cells[0, 0].CandidatesNumber);
+            Assert.True(t.Cells[0, 0].IsCandidate(5));
+            Assert.False(t.Cells[0, 0].IsCandidate(9));
+            Assert.False(t.Cells[0, 0].IsCandidate(1));
+            // The centre cell sees 7 and 8 in its row, 2 and 1 in its column and 1, 2, 7 and 8 in
+            // its box, which leaves 3, 4, 5, 6 and 9.
+            Assert.Equal(5, t.Cells[4, 4].CandidatesNumber);
+            Assert.True(t.Cells[4, 4].IsCandidate(9));
+            Assert.False(t.Cells[4, 4].IsCandidate(2));
             // A table built with size argument 4 and a 79-character string both fail to load.
             Assert.False(new SudokuTable(4).LoadFromString(Puzzle.Easy));
             Assert.False(new SudokuTable().LoadFromString(Puzzle.Easy.Substring(2)));
+        }
+
+        [Fact]
+        public void TheDottedFormLoadsLikeTheDigitForm()
+        {
+            // A fresh table holds no givens.
+            Assert.Equal(0, new SudokuTable().DataInTable);
+            SudokuTable t = new SudokuTable();
+            // '.' for empty cells loads the same 32 givens and saves back as the 81-digit form.
+            Assert.True(t.LoadFromString(Puzzle.Easy.Replace('0', '.')));
+            Assert.Equal(Puzzle.Easy, t.SaveToString());
+            Assert.Equal(32, t.DataInTable);
+            Assert.Equal(2, t.Cells[0, 0].CandidatesNumber);
         }
 
         [Fact]
@@ -65,6 +93,17 @@
             // Values outside 1..9 are never reported as candidates.
             Assert.False(c.IsCandidate(0));
             Assert.False(c.IsCandidate(10));
+            // A size 4 cell starts with four candidates and never reports 5.
+            SudokuCell small = new SudokuCell(4);
+            Assert.Equal(4, small.CandidatesNumber);
+            Assert.True(small.IsCandidate(4));
+            Assert.False(small.IsCandidate(5));
+            // Removing every candidate but one leaves a count of 1 on the survivor.
+            small.RemoveCandidate(1);
+            small.RemoveCandidate(2);
+            small.RemoveCandidate(3);
+            Assert.Equal(1, small.CandidatesNumber);
+            Assert.True(small.IsCandidate(4));
         }
 
         [Fact]
@@ -76,12 +115,20 @@
             Assert.Equal(0, c.GetColor(9));
             c.BackGroundColor = 5;
             c.SetColor(9, 2);
+            c.RemoveCandidate(2);
             SudokuCell copy = (SudokuCell)c.Clone();
             // The change made to the original after cloning must not reach the copy, so colours
             // are copied, not shared.
             c.SetColor(9, 1);
             Assert.Equal(5, copy.BackGroundColor);
             Assert.Equal(2, copy.GetColor(9));
+            // Candidates follow the same rule: the removal made before cloning is in the copy,
+            // and the one made afterwards stays on the original.
+            c.RemoveCandidate(4);
+            Assert.False(copy.IsCandidate(2));
+            Assert.True(copy.IsCandidate(4));
+            Assert.Equal(8, copy.CandidatesNumber);
+            Assert.Equal(7, c.CandidatesNumber);
         }
 
         [Fact]
@@ -98,6 +145,24 @@
             Assert.Equal(16, SudokuCell.ConvertCharToCellData('p'));
             Assert.Equal("P", SudokuCell.ConvertCellDataToString(16, 16));
             Assert.Equal("7", SudokuCell.ConvertCellDataToString(7, 9));
+            Assert.True(SudokuCell.IsLegalCharacter('4', 4));
+            Assert.Equal(7, SudokuCell.ConvertCharToCellData('7'));
+        }
+
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(5, 9)]
+        [InlineData(9, 9)]
+        [InlineData(1, 4)]
+        [InlineData(4, 4)]
+        public void AValueShownAsTextReadsBackAsTheSameValue(int value, int size)
+        {
+            // Each value of a size is shown as one character that is legal for that size and
+            // maps back to the same value.
+            string shown = SudokuCell.ConvertCellDataToString(value, size);
+            Assert.Equal(1, shown.Length);
+            Assert.True(SudokuCell.IsLegalCharacter(shown[0], size));
+            Assert.Equal(value, SudokuCell.ConvertCharToCellData(shown[0]));
         }
 
         [Fact]
@@ -113,11 +178,50 @@
             // (3,6) lies outside the middle box, whose columns run from 3 to 5, so it keeps 7.
             // (3,5) is inside the box and loses it.
             Assert.True(t.Cells[3, 6].IsCandidate(7));
+            // Other values in a touched cell stay, and its count drops by exactly one.
+            Assert.True(t.Cells[4, 0].IsCandidate(6));
+            Assert.Equal(8, t.Cells[4, 0].CandidatesNumber);
             // Adding the candidate back across the houses restores both the box cell and the
             // column cell.
             t.AddCandidateToThreeHouse(4, 4, 7);
             Assert.True(t.Cells[3, 5].IsCandidate(7));
             Assert.True(t.Cells[0, 4].IsCandidate(7));
         }
+
+        [Fact]
+        public void DeletingAroundACornerReachesOnlyItsOwnHouses()
+        {
+            SudokuTable t = new SudokuTable();
+            Assert.True(t.DeleteCandidateFromThreeHouse(0, 0, 1));
+            Assert.True(t.Cells[0, 0].IsCandidate(1));
+            Assert.False(t.Cells[0, 8].IsCandidate(1));
+            Assert.False(t.Cells[8, 0].IsCandidate(1));
+            Assert.False(t.Cells[2, 2].IsCandidate(1));
+            // The top-left box ends at row 2 and column 2, so (3,3) and (2,3) keep 1.
+            Assert.True(t.Cells[3, 3].IsCandidate(1));
+            Assert.True(t.Cells[2, 3].IsCandidate(1));
+        }
+
+        [Fact]
+        public void OverlappingHouseDeletionsNeedOneAddBackEach()
+        {
+            SudokuTable t = new SudokuTable();
+            // (4,4) and (4,0) share row 4. Each call skips its own cell but strikes the other's.
+            t.DeleteCandidateFromThreeHouse(4, 4, 7);
+            t.DeleteCandidateFromThreeHouse(4, 0, 7);
+            Assert.False(t.Cells[4, 4].IsCandidate(7));
+            Assert.False(t.Cells[4, 0].IsCandidate(7));
+            // Undoing the first deletion restores (0,4) and (4,0). (4,2) and (4,4) stay struck
+            // by the second.
+            t.AddCandidateToThreeHouse(4, 4, 7);
+            Assert.True(t.Cells[0, 4].IsCandidate(7));
+            Assert.True(t.Cells[4, 0].IsCandidate(7));
+            Assert.False(t.Cells[4, 2].IsCandidate(7));
+            Assert.False(t.Cells[4, 4].IsCandidate(7));
+            // Undoing the second deletion as well brings both back.
+            t.AddCandidateToThreeHouse(4, 0, 7);
+            Assert.True(t.Cells[4, 2].IsCandidate(7));
+            Assert.True(t.Cells[4, 4].IsCandidate(7));
+        }
     }
 }
